When the change-routing dialog is opened again for a different production solution, it can still hold the steps picked for the previous one, or list that solution's steps if its loading finishes late. Each opening should offer only the current solution's data, so that the wrong step is not replaced or removed.

Reload empties the DataSource of both lookups before it loads, but it never touches their EditValue. A lookup's chosen value is separate from its list, so a selection survives the reload. That matters because SchedulingPlanView keeps the dialog in a field and assigns SolutionNo from the selected row, so one instance probably serves many openings. Reload also reads SolutionNo before several awaits and binds afterwards without checking that the dialog is still meant for that solution.

Take solution A with a step CUT and solution B without one. The user picks CUT for A, closes, and opens the dialog for B. Today the lists are rebuilt for B while lookUp_oldRoute.EditValue is still "CUT", so an action could go out for B with a step nobody chose there. With the selection reset at the start of Reload, EditValue is null until the user picks something. In the second case, A is closed while still loading and B is opened. If A's calls finish last, its steps currently overwrite B's list. With the solution number remembered at the start, A's run finds "A" different from "B" and stops before binding.

I prefer resetting inside Reload to clearing on close, because the lists are already emptied there and every way of leaving the dialog is covered. For the late load, comparing the remembered number with SolutionNo is enough; passing cancellation through the service calls would be heavier and would still need a check before binding. The comparison belongs after the last await, right before the lookups are filled.

An empty SolutionNo still returns early, now with the selections cleared as well. Two overlapping loads for the same solution both bind, which is harmless since they ask for the same data. The summary on Reload has to mention the selections and the late result. A test should pin down that both EditValues are null after reopening for B, and that a delayed result for A leaves B's list intact.

@@ -81,18 +81,23 @@
         }
 
         /// <summary>
-        /// Loads both lookups for the current SolutionNo; the data sources are cleared first so an
-        /// empty SolutionNo leaves no stale entries.
+        /// Loads both lookups for the current SolutionNo; the selections and data sources are
+        /// cleared first so nothing chosen or listed for an earlier solution remains, even when
+        /// SolutionNo is empty. A load that finishes after SolutionNo has changed is dropped.
         /// </summary>
         private async Task Reload()
         {
+            string solutionNo = SolutionNo;
+            // Clearing the data source alone would keep the step selected in an earlier showing.
+            lookUp_NewRoute.EditValue = null;
+            lookUp_oldRoute.EditValue = null;
             lookUp_NewRoute.Properties.DataSource = null;
             lookUp_oldRoute.Properties.DataSource = null;
-            if (string.IsNullOrWhiteSpace(SolutionNo))
+            if (string.IsNullOrWhiteSpace(solutionNo))
             {
                 return;
             }
-            var partList = await _productionSolutionDetailPartAppService.GetProductionSolutionDetailPartsBySolutionNoAsync(SolutionNo);
+            var partList = await _productionSolutionDetailPartAppService.GetProductionSolutionDetailPartsBySolutionNoAsync(solutionNo);
             // Requests up to 999 operations in one page; only these can be chosen as a new route.
             var pageingResult1 = await _operationAppService.GetListAsync(new GetOperationsInput { MaxResultCount = 999 });
             var operationList = pageingResult1.Items.ToList();
@@ -115,6 +120,12 @@
                         }
                     });
                 }
+            }
+            // The dialog may have been reopened for another solution during the calls above; that
+            // showing runs its own Reload, so this result must not overwrite its lists.
+            if (solutionNo != SolutionNo)
+            {
+                return;
             }
             // Both display and value members are OPCode, so EditValue on the new-route lookup is
             // the operation code itself.
